Transaction IDs must be unique within a transaction log. Today an ID is just the current UTC time stamp. Two operations logged within the same stamp get the same ID, and so can an operation logged after the clock has been set back while older entries still wait. The request data file is named after the ID, so a repeat can make one pending offline operation take another's place. Every new ID should differ from those already handed out and from any added to the log, including after the log is cleared. IDs must remain decimal strings that follow the clock whenever possible.

`nextID` reads `DateTime.UtcNow`, turns it into a time stamp and returns that number as a string. It keeps no memory of what it returned before and does not look at the log. The ID is therefore only as unique as the clock reading: if the stamp has not advanced between two calls, both calls return the same text. The method is also explicitly not synchronized, so two threads can read the clock at the same moment with nothing to separate them.

This matters because of what callers do with the value. The cache asks for an ID, adds it to the log, and builds the name of a request data file from the map ID and the transaction ID. With equal IDs the second request probably overwrites the first one's file, while the log holds the same entry twice. On replay one operation would then be lost and the other possibly sent twice. In offline mode that is the user's own field data, so it is worth closing even if it is rare.

There is a second route to the same collision. The log is refilled from a saved file by clearing it and adding each entry, so IDs issued in an earlier run are live again. If the device clock has since been set back, the present method can walk through the same stamps again and eventually produce one that is still waiting. Remembering only what `nextID` itself has returned would miss this, so the entries passed to `add` have to count as well.

My approach is to keep the highest ID known to the instance in one `long` field, `m_lLastID`. `nextID` still starts from the clock; if the stamp is not above that mark, it takes the mark plus one, and it stores whatever it returns as the new mark. `add` raises the mark when the given ID is a larger number. Since every ID handed out is strictly above the mark, it differs from everything issued or added before it on this instance.

Take a stamp of 1700000000000 read twice in a row. Under the present code both calls give "1700000000000". With the mark, the first call gives "1700000000000" and the second gives "1700000000001". For the clock case, suppose "1700000005000" is added from a saved log and the clock now reads 1700000004000. Today the result is "1700000004000", and a later call when the clock reaches 1700000005000 repeats the waiting ID. With the mark, the first call already gives "1700000005001".

The log itself suggests an alternative: search `m_aLog` for the candidate and step forward until it is absent. That fails for an ID that has been issued but not yet added, which is exactly the window between the two calls the cache makes, and it costs a scan each time. A random suffix or GUID would be unique too, but it would change the look of the ID, and saved logs or the server may expect a plain number. Counting up keeps the same decimal form.

`nextID` now has to be synchronized, because comparing with the mark and storing the new one must happen as a single step. It takes the same instance lock as `add` and `clear`, and it does very little under it, so I see no contention worth worrying about. The helper `noteID` needs no attribute of its own, since `add` already holds the lock when it calls it.

`clear` deliberately leaves the mark alone. An ID issued just before the log is emptied may still be in a caller's hands or in the name of a data file, and starting over would let it be issued again. When the log is cleared and refilled from disk, the mark simply ends up at the larger of the old value and the loaded entries. I put a comment there, because otherwise it looks like an oversight.

`add` must go on accepting whatever it accepts today. Text that does not parse as a whole number, and null as well, is stored as before and just does not move the mark; it cannot equal an ID produced here anyway. I parse with the invariant culture so the result does not depend on device settings. The mark starts at `long.MinValue`, so on a fresh instance the first ID is the plain clock stamp, as now. An added ID at the very top of the `long` range would make the increment wrap, but no real stamp comes near that, so I leave it.

The visible effect for callers is that an ID can run slightly ahead of the clock, or further ahead after the clock is moved back, until real time catches up. Anything that reads the ID as an exact time should be checked, though it is probably treated as an opaque key. Tests should pin down that many rapid calls give strictly increasing values, that an added ID far in the future is followed by that number plus one, that this still holds after `clear`, that adding non-numeric text neither throws nor affects the next ID, and that parallel calls never return the same one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using PointManVS.utils;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// First-in, first-out queue of transaction IDs; the synchronized methods lock on this
     /// instance.
+    ///
+    /// An ID names one logged operation, so nextID never repeats an ID that this instance has
+    /// handed out or that has been added to it, even if the clock stands still or is set back.
     /// </summary>
     public class TransactionLog 
     {
@@ -28,6 +32,12 @@
 
         protected List<String> m_aLog = new List<string>();
 
+        /// <summary>
+        /// Highest ID handed out by nextID or passed to add so far; long.MinValue until there is
+        /// one. Read and written only under the instance lock.
+        /// </summary>
+        protected long m_lLastID = long.MinValue;
+
         public TransactionLog()
         {
         }
@@ -36,6 +46,26 @@
         public void add(String szTxID)
         {
             m_aLog.Add(szTxID);
+
+            // The ID may come from a saved log and be ahead of the present clock.
+            noteID(szTxID);
+        }
+
+        /// <summary>
+        /// Raises m_lLastID to the given ID if that is higher. The caller must hold the instance
+        /// lock.
+        /// </summary>
+        protected void noteID(String szTxID)
+        {
+            // Text that is not a whole number is skipped, since nextID can never produce it.
+            long lID;
+            bool bIsNumber = long.TryParse(szTxID, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out lID);
+
+            if (bIsNumber && lID > m_lLastID)
+            {
+                m_lLastID = lID;
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -81,15 +111,26 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void clear()
         {
+            // m_lLastID is kept on purpose: an ID handed out before the log was emptied may still
+            // be in use by a caller and must not be handed out again.
             m_aLog.Clear();
         }
 
         /// <summary>
-        /// Not synchronized; the ID is the current UTC time stamp as a decimal string.
+        /// The ID is a decimal string: the current UTC time stamp, or one more than the highest
+        /// ID known so far if the clock has not moved past that. It can therefore run ahead of
+        /// the clock and should not be read as an exact time.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public String nextID()
         {
             long lID = DateTime.UtcNow.ToUTCTimeStamp();
+            if (lID <= m_lLastID)
+            {
+                lID = m_lLastID + 1;
+            }
+
+            m_lLastID = lID;
             return lID + "";
         }
     }
